Checking a proposed name for a theme package gets slower with every package already saved. To answer whether one name is taken, the check reads the contents of every package folder, and listing packages collects every theme file in each folder just to learn whether there is one. On a slow or shared theme folder, this delays saving. Checking one name should cost about the same however many packages exist, and should no longer fail because an unrelated package folder cannot be read. Returned names, accepted and refused names, and message texts must stay as they are.

The cost sits in the last step of ValidateThemeNameForSave. With package set, it calls GetThemesPackage and then asks whether any returned name equals newName. That builds the complete list of packages to answer a yes or no question about one of them, and building the list is the expensive part: for each subfolder of the theme folder it runs Directory.GetFiles with the .ini filter and keeps the folder if the resulting array is not empty.

So there is one directory read for the theme folder plus one more for each subfolder in it. The name comparison, which costs nothing by comparison, comes last, when all the disk work is already done. Turning the order around is the real fix: compare the folder name first, and look inside only the folder that matches. The check then needs the one listing of the theme folder and normally at most one look into a subfolder.

Take a theme folder with the package folders Blue, Green and Red, each holding .ini files. Checking "Night" today reads all three folders and then finds no equal name. With the new order it reads none of them, because no folder name matches, and the result is still valid without a warning. Checking "Blue" reads three folders today and only Blue afterwards, and the overwrite warning still comes back. With three packages that hardly matters, but the present cost grows with each package, and the theme folder is a setting that probably points to a network share in some installations.

The second waste is inside the per-folder test itself. Directory.GetFiles(path, filter).Length > 0 collects the full path of every matching file only to compare the count with zero. Directory.EnumerateFiles followed by Any stops at the first match, so a package of forty .ini files no longer produces a forty-element array. This helps the full listing as well, which still has to look into every subfolder. That listing is used beyond the name check: a dialog binds it to a list box and the layer integration reads it too, so its contents and order have to stay what they are.

I consider asking the file system directly, with Directory.Exists on the combined path, since that would avoid even the one listing. It changes the answer, though. The present comparison is exact and case-sensitive, while on Windows the file system usually ignores case, so "blue" would suddenly be reported as existing when the folder is called Blue. That may be a sensible rule, but it is a different rule and does not belong in a speed change. Passing the name as a search pattern has a similar flaw: a name containing an asterisk would act as a wildcard wherever the character check lets it through. Listing the folders and comparing with == keeps today's meaning.

The name alone is not enough for a match. A subfolder without .ini files directly inside it is not a package today, so a name equal to such a folder gets no warning. The new check therefore asks both questions, name first and content second. I want the content rule in one helper shared by the listing and the name check, so the two cannot drift apart on what counts as a package. The code that creates a missing theme folder is also shared by both, so a first package check still creates it and finds nothing.

The single-theme side stays as it is. It asks GetThemes for names and compares them, and the Any there already works on file names with no look into further folders. Making that lazy would save a small list and nothing on disk worth the extra code.

The character check does needless work on each call too. It copies the framework's invalid path characters into a new list, adds three more, and then searches the name once for every entry. The set never changes, so one static array is enough, and IndexOfAny settles the normal case of a clean name in a single call. The detailed matching then runs only for a name that is going to be refused. The array has to keep the order, because the order appears in the message: "a/b:c" gives ":,/" with the plural text today and must give the same afterwards.

One difference can be noticed. Today an unreadable package folder makes the check of any package name throw, even if that folder has nothing to do with the name. Afterwards only the folder with the matching name is opened, so the unrelated one no longer gets in the way. GetThemesPackage itself still looks into all of them and still throws.

Tests should use a temporary theme folder with one real package, one empty subfolder and one subfolder whose .ini files sit deeper. GetThemesPackage should return only the real one. The package check should warn for its exact name, and stay silent for the same name in other case and for the two other folders. "a/b:c" should pin the character order, and a name with a single colon the singular text.

@@ -22,6 +22,11 @@
 
         private const string THEME_EXTENSION= ".ini";
 
+        // Invalid path characters followed by the additionally refused ones. The order decides how
+        // several matches are listed in the validation message.
+        private static readonly char[] INVALID_NAME_CHARACTERS = Path.GetInvalidPathChars()
+            .Concat(new[] { '\\', ':', '/' }).ToArray();
+
         public static List<string> GetThemes()
         {
             // The missing folder is created so the listing below returns an empty list instead of
@@ -39,17 +44,35 @@
 
         public static List<string> GetThemesPackage()
         {
+            return EnumeratePackageFolders()
+                .Where(path => HasThemeFiles(path))
+                .Select(path => Path.GetFileName(path)).ToList();
+        }
+
+        // Looks for a single package. The name is compared before the folder content, so the
+        // folders of all other packages are never opened.
+        private static bool ThemesPackageExists(string packageName)
+        {
+            return EnumeratePackageFolders()
+                .Any(path => Path.GetFileName(path) == packageName && HasThemeFiles(path));
+        }
+
+        // Only .ini files directly inside a subfolder count; a folder that is empty or whose
+        // files all sit deeper is not a package. The search ends at the first match.
+        private static bool HasThemeFiles(string folderPath)
+        {
+            return Directory.EnumerateFiles(folderPath, THEME_EXTENSION_FILTER).Any();
+        }
+
+        // Gives every subfolder of the theme folder, whether it holds theme files or not.
+        private static IEnumerable<string> EnumeratePackageFolders()
+        {
             if (!Directory.Exists(WinCan_Settings.ThemeFolder))
             {
                 Directory.CreateDirectory(WinCan_Settings.ThemeFolder);
             }
 
-            // Only .ini files directly inside a subfolder count; a folder that is empty or whose
-            // files all sit deeper is left out.
-            var packagePaths = Directory.GetDirectories(WinCan_Settings.ThemeFolder)
-                .Where(path => Directory.GetFiles(path, THEME_EXTENSION_FILTER).Length > 0);
-
-            return packagePaths.Select(packagePath => Path.GetFileName(packagePath)).ToList();
+            return Directory.EnumerateDirectories(WinCan_Settings.ThemeFolder);
         }
 
         /// <summary>
@@ -74,17 +97,12 @@
             }
 
             //Cannot match any of invalid path characters and folder separator character as well as additional refusal of using ':' and '/'
-            var invalidCharacters = Path.GetInvalidPathChars().ToList();
-            invalidCharacters.Add('\\');
-            invalidCharacters.Add(':');
-            invalidCharacters.Add('/');
-
-            // Matches follow the order of invalidCharacters, so "a/b:c" yields ':' then '/',
-            // joined as ":,/", and takes the plural message; a single match takes the singular
-            // one.
-            var matchingCharacters = invalidCharacters.Where(x => newName.Contains(x)).ToList();
-            if (matchingCharacters.Count > 0)
+            if (newName.IndexOfAny(INVALID_NAME_CHARACTERS) >= 0)
             {
+                // Matches follow the order of INVALID_NAME_CHARACTERS, so "a/b:c" yields ':' then
+                // '/', joined as ":,/", and takes the plural message; a single match takes the
+                // singular one.
+                var matchingCharacters = INVALID_NAME_CHARACTERS.Where(x => newName.Contains(x)).ToList();
                 string charactersList = string.Join(",", matchingCharacters);
                 return matchingCharacters.Count == 1
                     ? new ThemeNameValidationResult(false, CDLAB.Core.Translation.Txt(CLASS_NAME, "MessageInvalidCharacter", "Theme name contains invalid character '{0}'", charactersList))
@@ -92,7 +110,7 @@
             }
 
             //Theme already exists
-            if ((package ? GetThemesPackage() : GetThemes()).Any(x => x == newName))
+            if (package ? ThemesPackageExists(newName) : GetThemes().Any(x => x == newName))
             {
                 // An existing name, found by exact case-sensitive equality, is still valid but
                 // carries a warning that callers turn into an overwrite confirmation.
